The scope window offers no way to take a channel off the plot: its commands only close, add, play, pause and reset. Someone who added a wrong or no longer useful channel is stuck with it while the window is open. The window should be able to bind RemoveChannelCommand, given the channel as parameter, and ClearChannelsCommand, without disturbing polling or the existing commands.

The view model exposes five commands: close, add channel, play, pause and reset. The only one that touches the channel list is the add command, whose handler ends by assigning a collection to Scope.Channels. Nothing shrinks that list, so a channel picked by mistake stays for as long as this view model lives. The window creates one view model for itself and the constructor builds a new ScopeModel, so closing and reopening the window is probably the only way out today, at the cost of everything else that was set up.

I want two commands beside the add command. RemoveChannelCommand takes the channel as its command parameter, which suits a button in a list row or a binding to the selected item. ClearChannelsCommand ignores its parameter and empties the list. Both follow the existing pattern: a DelegateCommand<object> created in the constructor, a property with a private setter, and a public On... handler. The five existing commands keep their names and handlers.

The main choice is how to change the list. Calling Remove directly on Scope.Channels would be shorter, but the scope is polled by a worker, which probably walks the channels on another thread, and altering a collection during a walk can make the enumeration throw. The add handler already hands the scope a whole collection, so I do the same: copy the current list, remove the channel from the copy, and assign the copy. Clearing assigns a new empty collection. Neither handler stops or starts the worker, so a running scope is not paused by them. How ScopeModel reacts to a new list in the middle of a poll still has to be checked, but it is the same assignment the add path makes.

Take a list holding A, B and C. At present no command turns it into A and C. With the new handler, passing B assigns a new collection containing A and C in that order, and the previous collection object still holds all three. Passing a channel D that is not in the list makes Remove return false, so nothing is assigned and the plot gets no needless refresh. Passing null, which happens when no row is selected, or an object that is not an IScopeChannel, returns early. Clearing the same list leaves zero channels.

A test should pin down the order of the remaining channels, that Scope.Channels is a different object after a successful removal, and that it is the same object after null or an unknown channel. It should also check that clearing gives an empty list and that a channel can be added again afterwards. The window's markup still needs controls bound to the two commands before a user sees them; until then, the window behaves as it does now.

@@ -31,6 +31,8 @@
 
 			CloseCommand = new DelegateCommand<object>(OnClose);
 			AddChannelCommand = new DelegateCommand<object>(OnAddChannel);
+			RemoveChannelCommand = new DelegateCommand<object>(OnRemoveChannel);
+			ClearChannelsCommand = new DelegateCommand<object>(OnClearChannels);
 			PlayCommand = new DelegateCommand<object>(OnPlay);
 			PauseCommand = new DelegateCommand<object>(OnPause);
 			ResetCommand = new DelegateCommand<object>(OnReset);
@@ -55,6 +57,8 @@
 
 		public ICommand CloseCommand { get; private set; }
 		public ICommand AddChannelCommand { get; private set; }
+		public ICommand RemoveChannelCommand { get; private set; }
+		public ICommand ClearChannelsCommand { get; private set; }
 		public ICommand PlayCommand { get; private set; }
 		public ICommand PauseCommand { get; private set; }
 		public ICommand ResetCommand { get; private set; }
@@ -80,6 +84,30 @@
 			_regionManager.Regions["MainRegion"].Context = null;
 			if (channels != null)
 				Scope.Channels = channels;
+		}
+
+		/// <summary>
+		/// Takes the channel given as command parameter off the scope. The scope gets a new list,
+		/// as after adding, because the worker may be reading the current one. Without a channel,
+		/// or with one that is not on the scope, the list stays as it is.
+		/// </summary>
+		public void OnRemoveChannel(object arg)
+		{
+			IScopeChannel channel = arg as IScopeChannel;
+			if (channel == null)
+				return;
+
+			ObservableCollection<IScopeChannel> channels = new ObservableCollection<IScopeChannel>(Scope.Channels);
+			if (channels.Remove(channel))
+				Scope.Channels = channels;
+		}
+
+		/// <summary>
+		/// Takes all channels off the scope, again by giving it a new list.
+		/// </summary>
+		public void OnClearChannels(object arg)
+		{
+			Scope.Channels = new ObservableCollection<IScopeChannel>();
 		}
 
 		public void OnPlay(object arg)
